The per-feature-class change tracking that keeps VectorizeAll in step with the entries is fragile. Every call to SetFcHandler subscribes each entry again, so repeated calls make one checkbox change recompute the flag several times. Assigning a new list to FcForVectorization after SetFcHandler leaves the new entries unwatched, keeps the old ones watched, and leaves VectorizeAll stale. An empty list also leaves VectorizeAll true, although the rule says false.

VectorizeAll should always follow the list currently held. SetFcHandler should be safe to call again, and replacing the list should carry the tracking over.

VectorizeAll is meant to mirror the entries. It is true only when the list is non-empty and every entry has DoVectorize set. SetVectorizeAllParam computes that rule, and Fc_PropertyChanged calls it whenever an entry raises PropertyChanged for "DoVectorize". SetFcHandler starts the tracking. It loops over the current entries, does `param.PropertyChanged += Fc_PropertyChanged` on each, and then nudges the first entry by assigning its DoVectorize to itself so the handler fires once. The FcForVectorization setter only stores the new list and raises PropertyChanged.

The first weakness is that SetFcHandler is not idempotent. Each call adds another delegate to every entry. The doc comment says so, but that is a trap rather than a feature. Take a list [A true, B false] and call SetFcHandler twice. Changing A.DoVectorize then runs SetVectorizeAllParam twice. Each run writes VectorizeAll and raises PropertyChanged("VectorizeAll"), so any bound view gets duplicate notifications. The comment also says entries added later are not watched. The natural way to pick them up is to call SetFcHandler again, and that is exactly what doubles the subscriptions on the older entries.

The second weakness is the setter. Once tracking has started, assigning a different list does three wrong things at once. The old entries keep their subscription, so toggling one of them recomputes VectorizeAll from a list it no longer belongs to. The new entries get no subscription, so toggling them never updates VectorizeAll. And VectorizeAll itself is not recomputed, so it keeps whatever it described for the old list. As an example, after SetFcHandler on [A true, B false], VectorizeAll is false. Assigning [C true] leaves it false, although the rule gives true. Then setting C.DoVectorize to false changes nothing, while toggling the detached A still triggers a recompute.

The third weakness is the empty list. The nudge in SetFcHandler is guarded by `FcForVectorization.Count>0`, so with no entries nothing recomputes the flag. The field initializer `_vectorizeAll=true` wins, and VectorizeAll reads true after SetFcHandler, even though SetVectorizeAllParam explicitly returns false for an empty list. Beyond that, the nudge only works if the entry's DoVectorize setter raises PropertyChanged when the value does not change. That is probably so, given the hack exists and relies on it, but the flag's correctness should not rest on it.

For the fix I want a private flag, set by SetFcHandler, recording that tracking has been switched on. Without it the setter cannot know whether to subscribe. The constructor assigns the list through the same setter, and deserialization goes through the constructor. Subscribing there would change when tracking starts, and the constructor comment promises that VectorizeAll stays true until SetVectorizeAllParam runs. With the flag false during construction, the setter behaves exactly as today, and that promise still holds.

Subscription itself moves into a small private helper. For each entry it does `-=` before `+=`. Removing a delegate that is not attached is a no-op on a standard event, so each entry ends up with exactly one subscription however often the helper runs. The same holds if the same entry object appears twice in the list. A matching helper only does `-=`, for detaching the outgoing list. Both return early on a null list, because the public setter can be handed null and I do not want the new code to throw where the old setter did not.

I considered a different fix for duplicates: a guard that refuses a second SetFcHandler call. That would break the only practical way to start watching entries that a caller added to the list directly with List.Add. The list is a plain List<T> and cannot report additions. I also considered swapping the list type for an observable collection. That would change the public property type that ParametersLoader copies with `new List<FeatureClassVectorizeParameters>(parameters.FcForVectorization)`, and possibly the serialized shape, so it is out. Making subscription idempotent keeps the API and turns "call SetFcHandler again" into the documented way to pick up added entries.

SetFcHandler becomes: set the flag, attach to the current entries, then call SetVectorizeAllParam directly. I keep the existing "forse table changed" nudge after that, unchanged. Judging by its comment, it is probably also there so other listeners on the first entry, likely a table view, refresh. Removing it could change what the UI sees. The direct call makes the flag correct without depending on the nudge, and it covers the empty list. With entries present the flag is computed twice, which gives the same result and costs one extra notification during setup only.

The setter, when the flag is on, detaches the old list, stores the new one, attaches it, raises PropertyChanged("FcForVectorization") as before, and then recomputes VectorizeAll. I keep the recompute after the list notification, so a listener reacting to the new list sees VectorizeAll update right after. The recompute is skipped for a null list, because SetVectorizeAllParam reads Count and would throw. When the flag is off, the setter is unchanged apart from the three skipped branches. Assigning the same list object again detaches and reattaches the same entries and ends in the same single-subscription state, so no special case is needed.

The VectorizeAll setter interacts with this through the handlers. Setting it pushes the value into every entry, each entry change runs SetVectorizeAllParam mid-loop, and the final assignment settles the value. Its comment "With handlers attached, each entry change above has already recomputed _vectorizeAll mid-loop" stays true, and with one subscription per entry it now runs once per entry instead of once per entry per SetFcHandler call. Fc_PropertyChanged itself does not change.

Going back to the examples under the new code: [A true, B false] with SetFcHandler called twice gives a single recompute per toggle of A. After assigning [C true], VectorizeAll reads true immediately, toggling C to false brings it to false, and toggling A does nothing. SetFcHandler on an empty list leaves VectorizeAll false instead of true. Callers will notice those three differences, and each is what the existing rule and comments already claim.

The doc comments need updating. The SetFcHandler summary currently says each call adds another subscription and later entries are not watched. It will instead describe single subscription, that an empty list gives false, and that calling again picks up directly added entries. The FcForVectorization summary gains a sentence about assignments after SetFcHandler. The file header gets a clause saying an assigned list is watched in place of the old one. The constructor and SetVectorizeAllParam comments stay accurate as they are.

A test should pin down several things. With two entries and SetFcHandler called twice, one DoVectorize change should raise PropertyChanged("VectorizeAll") only once; a counter on the event is enough. After SetFcHandler on [true, false], assigning a list [true] should make VectorizeAll true, and then flipping the new entry to false should make it false. Flipping an entry of the old list should no longer raise the VectorizeAll notification. SetFcHandler on a parameters object built with an empty or null list should leave VectorizeAll false. Finally, assigning a list before SetFcHandler should leave VectorizeAll at its initial true, which confirms the pre-tracking behaviour is untouched.

@@ -2,7 +2,8 @@
  * Holds the geometry creation settings and the per-feature-class choices, keeping VectorizeAll in
  * step with them as ImportParameters does for tables. Setting VectorizeAll pushes the value to
  * each entry. Each entry's DoVectorize change recomputes VectorizeAll once SetFcHandler has
- * subscribed. VectorizeAll, Extent and VectorizeRequiredFc exist only at runtime and are not
+ * subscribed, and from then on a list assigned to FcForVectorization is watched in place of the
+ * old one. VectorizeAll, Extent and VectorizeRequiredFc exist only at runtime and are not
  * saved. Extent describes a rectangle whose bounds are nullable.
  */
 using RALRARIX.Pro.Components.MVVM;
@@ -22,6 +23,7 @@
         private int _maxErrorCount;
         private bool _truncateBefore;
         private  List<FeatureClassVectorizeParameters> _fcForVectorization;
+        private bool _fcHandlersAttached;
 
         /// <summary>
         /// This value is saved as AutomaticallyClosePolygons; the property name is used only for
@@ -100,6 +102,8 @@
 
         /// <summary>
         /// The list is saved under the key FcForGeometryCreation, not under the property name.
+        /// Once SetFcHandler has run, assigning a list moves the DoVectorize subscriptions from the
+        /// old entries to the new ones and recomputes VectorizeAll from the new entries.
         /// </summary>
         [JsonProperty("FcForGeometryCreation")]
         public List<FeatureClassVectorizeParameters> FcForVectorization 
@@ -110,8 +114,15 @@
             }
             set
             {
+                if (_fcHandlersAttached)
+                    DetachFcHandlers(_fcForVectorization);
                 _fcForVectorization = value;
+                if (_fcHandlersAttached)
+                    AttachFcHandlers(_fcForVectorization);
                 OnPropertyChanged("FcForVectorization");
+                // Keep VectorizeAll in step with the list now held instead of the one replaced.
+                if (_fcHandlersAttached && _fcForVectorization != null)
+                    SetVectorizeAllParam();
             }
         }
 
@@ -170,15 +181,18 @@
 
 
         /// <summary>
-        /// Each call adds another subscription to every current entry, and entries added later are
-        /// not watched.
+        /// Watches DoVectorize on every current entry and recomputes VectorizeAll from them, so an
+        /// empty list gives false. An entry is subscribed at most once however often this is called,
+        /// so calling it again after adding entries to the list directly starts watching them. Lists
+        /// assigned to FcForVectorization afterwards are watched without another call.
         /// </summary>
         public void SetFcHandler() 
         {
-            foreach (FeatureClassVectorizeParameters param in FcForVectorization)
-            {
-                param.PropertyChanged += Fc_PropertyChanged;
-            }
+            _fcHandlersAttached = true;
+            AttachFcHandlers(FcForVectorization);
+            // Recompute directly so the result does not depend on the nudge below raising
+            // PropertyChanged for an unchanged value, and so an empty list is covered too.
+            SetVectorizeAllParam();
             //forse table changed
             if (FcForVectorization.Count>0)
                 FcForVectorization.ElementAt(0).DoVectorize = FcForVectorization.ElementAt(0).DoVectorize;
@@ -187,6 +201,35 @@
         private void Fc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DoVectorize") SetVectorizeAllParam();
+        }
+
+        /// <summary>
+        /// Subscribes Fc_PropertyChanged on each entry exactly once, even when called repeatedly
+        /// for the same entries.
+        /// </summary>
+        private void AttachFcHandlers(List<FeatureClassVectorizeParameters> entries)
+        {
+            if (entries == null)
+                return;
+            foreach (FeatureClassVectorizeParameters param in entries)
+            {
+                // Removing first keeps a single subscription per entry.
+                param.PropertyChanged -= Fc_PropertyChanged;
+                param.PropertyChanged += Fc_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the entries of a list that is being replaced.
+        /// </summary>
+        private void DetachFcHandlers(List<FeatureClassVectorizeParameters> entries)
+        {
+            if (entries == null)
+                return;
+            foreach (FeatureClassVectorizeParameters param in entries)
+            {
+                param.PropertyChanged -= Fc_PropertyChanged;
+            }
         }
 
         /// <summary>
